The simple controls panel is only laid out correctly when the screen is 1280 pixels wide. On wider screens most of the key icons, their labels, the hand pictures and the combo hints come to rest too far left, many of them off the screen, while the heading stays centered. The heading also ignores the slide and sits over the game while the rest moves in or out.

The panel's contents should rest centered together on any screen width, with the background still covering the full width, and the heading should travel with everything else. At 1280 the resting picture must not change.

The panel drawn by DrawHands mixes several horizontal origins. The backdrop starts at titlesafearea.Width minus overlayxcoordinate, the key cluster at 1100 minus overlayxcoordinate, the combo rows at 1280 minus overlayxcoordinate, and the heading at half the live viewport width with no slide term. These agree in only one case, when the safe area and the viewport are both 1280 pixels wide.

The comment on translate gives the clue to the slide range: with a safe-area width of 1152 the cluster starts at 1350 and ends at -52. So the offset runs from -250 up to the safe-area width. The backdrop therefore always rests at 0, because the width cancels. The other two origins subtract that width from a constant, so their resting place drifts left by a pixel for every pixel of extra width.

Take a 1920-pixel viewport whose safe area is also 1920. Translate rests at 1100 minus 1920, which is -820. The PUNCH key, at 400 from that anchor, lands at x -420, and JUMP, at 670, lands at -150. The first combo row starts at 360 plus 1280 minus 1920, which is -280, and the PRESS line starts at -540. The heading, meanwhile, begins at 960 minus 156, which is 804, so it sits neatly over a panel whose contents have mostly slipped off the left side.

The hand pictures show the same confusion differently. Their x positions contain half the viewport width and the full viewport width, and then translate is added. At 1920 the first rests at -160 and the second at 700. The gap between them grows with the viewport, while the gaps between the keys drawn around them are fixed, so the hands and keys would separate even if the anchor were right.

The constant 1280 in the combo rows tells me what the numbers were laid out for, so I keep that as the design width and name it LayoutWidth. I want two origins with clear meanings. PanelX is the left edge of the sliding panel, the value the backdrop already uses. ContentX is PanelX plus half the difference between the viewport width and the design width, the left edge of a centered 1280-pixel layout.

The smaller repair would be to replace 1100 and 1280 with expressions based on the safe-area width. That brings everything back on screen, but at 1920 the keys and hints would hug the left while the heading stays in the middle. Scaling the layout through the sprite batch matrix is the other obvious route, but it would stretch fonts and point-sampled icons and also reach the full-width backdrop. Centering keeps every glyph at its current size.

With ContentX available, the translate anchor no longer earns its place. Its resting x at 1280 is -180 and its y is 200, so every key offset in that block reads 180 too far right and 200 too high compared with where it really appears. I fold those amounts into the coordinates, so the keys, the heading, the hands and the combo rows all use the same 1280-pixel space. PUNCH becomes (220, 480), JUMP becomes (490, 620) and HEAL becomes (1070, 600).

Since every key position has to be restated anyway, I replace the repeated draw, nudge and draw sequence with one helper, DrawLabelledKey. It adds ContentX, draws the icon, then draws the yellow label 20 pixels higher with its own horizontal nudge. The nudges differ per key, from 5 for JUMP to -150 for HEAL(IF UNLOCKED), so they have to stay a parameter. The order of icon then label also stays, which matters in a batch that draws in call order.

The heading gets the same treatment. It is eight glyph draws that differ only in their source column, stepping 44 pixels each from 156 pixels left of center. I keep the columns in an array in their present order and loop over it, with x taken from ContentX plus half the layout width. At rest that equals half the viewport width, so the heading keeps its place; during the slide it now starts well past the right edge and arrives with the panel.

The stretched strip behind the hints must not use ContentX. At 1920 the layout edge rests at 320, and a strip hung from it would leave a bare stretch on the left. It is background, so it belongs to PanelX, minus the 180 pixels it overhangs at 1280 today. With its width of the viewport plus 400, it then spans from -180 to 2140 on a 1920 screen. Under the present lines it spans -820 to 1500 there and leaves 420 pixels uncovered on the right.

Running the same 1920 example through the new arithmetic, PanelX rests at 0 and ContentX at 320. PUNCH goes to 540, JUMP to 810, the first combo row to 680 and the PRESS line to 420. The hands go to 480 and 1020, still 540 pixels apart as at 1280, and the heading begins at 804 as before. For a viewport and safe area of 1280 ContentX is 0, and PUNCH at 220, the first row at 360 and the heading at 484 all match today's values exactly.

A safe area narrower than the viewport does change the picture. With 1152 inside 1280, PUNCH rests at 348 today and the first combo row at 488, both 128 pixels right of the layout that the heading assumes; now they rest at 220 and 360. One small cost is that the strip then starts at 1222 at the far end of the slide, so 58 pixels of it can show at the edge before the backdrop arrives. It already leads the backdrop by 180 pixels at 1280, so I accept that.

Viewports narrower than 1280 give a negative margin, so the layout overflows equally on both sides rather than leaning one way. I do not clamp it, because clamping would pull the contents and the heading off center. I also leave vertical placement alone: the hands still use a third of the viewport height plus 200 and the first combo row still works out to 176 at 720 high. Taller screens are a separate question from the horizontal drift here.

A test should pin the positions handed to the draw calls, which probably needs a recording sprite batch or a screenshot comparison. The useful cases are the resting layout at 1280, which must match today's exactly, the resting layout at 1920, where PUNCH should be at 540 and the strip should reach both edges, and a frame partway through the slide, where the heading should be offset by the same amount as the keys. The file's opening comment also needs to describe the two origins, since it currently credits the shared motion to subtracting overlayxcoordinate nearly everywhere.

@@ -3,8 +3,9 @@
  * backdrop with labelled key icons and combo hints, and slides back out before closing.
  * LoadContent caches the screen bounds, creates one PlayerMoveIcon for each of four player slots
  * from the global gamertag and character arrays, and stores a random hint index globally. Each
- * Update runs the base menu, steps the slide offset and updates the icons. Nearly every drawn x
- * position subtracts overlayxcoordinate, so the layout moves as one. Choosing a menu entry or
+ * Update runs the base menu, steps the slide offset and updates the icons. The simple-controls
+ * panel takes every x position from PanelX (background) or ContentX (keys, heading and hints), so it
+ * moves as one and rests centered on any viewport width. Choosing a menu entry or
  * cancelling only clears ViewMoveOn; ExitScreen is reached only from the slide-out branch of
  * UpdateSlide, so the screen closes after its animation.
  */
@@ -39,6 +40,17 @@
 		Rectangle viewport;
 
 		/// <summary>
+		/// Width in pixels that the simple-controls panel is laid out for; ContentX centers a
+		/// layout of this width in the viewport.
+		/// </summary>
+		const int LayoutWidth = 1280;
+
+		/// <summary>
+		/// Source x of each heading glyph in the DynamicTextAlphabet sheet, in drawing order.
+		/// </summary>
+		static readonly int[] headingletters = { 44, 308, 286, 418, 374, 308, 242, 396 };
+
+		/// <summary>
 		/// Chooses between the key-list layout and the single controller picture in DrawController;
 		/// nothing in this class changes it.
 		/// </summary>
@@ -194,6 +206,40 @@
 		}
 
 		/// <summary>
+		/// Left edge of the sliding panel; it rests at 0 once the slide-in has finished, whatever
+		/// the safe-area width is. Background that has to cover the viewport is placed from here.
+		/// </summary>
+		private int PanelX()
+		{
+			return titlesafearea.Width - overlayxcoordinate;
+		}
+
+		/// <summary>
+		/// Left edge of the centered layout inside the panel; it rests at 0 on a 1280-pixel
+		/// viewport and at 320 on a 1920-pixel one. On narrower viewports it goes negative, so the
+		/// layout overflows equally on both sides.
+		/// </summary>
+		private int ContentX()
+		{
+			return PanelX() + (viewport.Width - LayoutWidth) / 2;
+		}
+
+		/// <summary>
+		/// Draws a key icon at a layout position, then its label 20 pixels higher. labeloffset
+		/// moves the label sideways, since the label widths differ from the key widths.
+		/// </summary>
+		private void DrawLabelledKey(SpriteBatch spriteBatch, string key, string label,
+			int layoutx, int layouty, int labeloffset, float alpha)
+		{
+			Vector2 position = new Vector2(ContentX() + layoutx, layouty);
+			Global.KeyBindings.DisplayAsKeyboardKey(key, spriteBatch, position, alpha);
+
+			position.X += labeloffset;
+			position.Y -= 20;
+			spriteBatch.DrawString(ScreenManager.Font, label, position, Color.Yellow * alpha);
+		}
+
+		/// <summary>
 		/// Draws only DrawHands; DrawController is not reached from this method.
 		/// </summary>
 		public override void Draw(GameTime gameTime)
@@ -386,9 +432,9 @@
 			// panel.
 			float alpha = 1;
 
-			// Anchor for the key cluster; with a safe-area width of 1152 it ends at x -52 once the
-			// slide finishes, and starts at 1350.
-			Vector2 translate = new Vector2(1100 - overlayxcoordinate, 200);
+			// Everything except the background is placed from this edge, in the coordinates of a
+			// 1280-pixel-wide layout.
+			int contentx = ContentX();
 
 			int x = 0;
 			int y = 0;
@@ -399,129 +445,62 @@
 
 			// A black layer then a dark red layer, each at 85% opacity, combine into the tinted
 			// backdrop.
-			spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(titlesafearea.Width - overlayxcoordinate, 0, viewport.Width, viewport.Height),
-							new Rectangle(1, 0, 1, 1), Color.Black * .85f);
-			spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(titlesafearea.Width - overlayxcoordinate, 0, viewport.Width, viewport.Height),
-					new Rectangle(1, 2, 1, 1), Color.DarkRed * .85f);
-
-
-			// Stretches a 234x70 source region to the viewport width plus 400 by 1000 pixels,
-			// anchored to the sliding cluster.
-			spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle((int)translate.X, 380, ScreenWidthCenter + 400, 1000), new Rectangle(1814, 1318, 234, 70), Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 1);
-
-
-
-			x = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
+			Rectangle backdrop = new Rectangle(PanelX(), 0, viewport.Width, viewport.Height);
+			spriteBatch.Draw(Global.ScreenManager.PixelSheet, backdrop, new Rectangle(1, 0, 1, 1), Color.Black * .85f);
+			spriteBatch.Draw(Global.ScreenManager.PixelSheet, backdrop, new Rectangle(1, 2, 1, 1), Color.DarkRed * .85f);
+
+
+			// Stretches a 234x70 source region to the viewport width plus 400 by 1000 pixels. It is
+			// background, so it hangs from the panel edge, 180 pixels to its left, and at rest
+			// covers the viewport from side to side.
+			spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(PanelX() - 180, 380, ScreenWidthCenter + 400, 1000), new Rectangle(1814, 1318, 234, 70), Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 1);
+
+
+
+			x = contentx + LayoutWidth / 2;
 			y = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.05);
 			y += 40;
 
-			// The heading starts 156 pixels left of center and steps 44 pixels per glyph; eight
-			// glyphs span 352 pixels. It uses no slide offset, so it stays fixed.
+			// The heading starts 156 pixels left of the layout center and steps 44 pixels per
+			// glyph; eight glyphs span 352 pixels. It slides with the rest of the panel.
 			int letter = -156;
 
 			// Each glyph is a 22x20 cell drawn at double size, 44x40.
-			spriteBatch.Draw(ScreenManager.DynamicTextAlphabet, new Rectangle(x + letter, y, 44, 40), new Rectangle(44, 0, 22, 20), Color.White * alpha);
-			letter += 44;
-			spriteBatch.Draw(ScreenManager.DynamicTextAlphabet, new Rectangle(x + letter, y, 44, 40), new Rectangle(308, 0, 22, 20), Color.White * alpha);
-			letter += 44;
-			spriteBatch.Draw(ScreenManager.DynamicTextAlphabet, new Rectangle(x + letter, y, 44, 40), new Rectangle(286, 0, 22, 20), Color.White * alpha);
-			letter += 44;
-			spriteBatch.Draw(ScreenManager.DynamicTextAlphabet, new Rectangle(x + letter, y, 44, 40), new Rectangle(418, 0, 22, 20), Color.White * alpha);
-			letter += 44;
-			spriteBatch.Draw(ScreenManager.DynamicTextAlphabet, new Rectangle(x + letter, y, 44, 40), new Rectangle(374, 0, 22, 20), Color.White * alpha);
-			letter += 44;
-			spriteBatch.Draw(ScreenManager.DynamicTextAlphabet, new Rectangle(x + letter, y, 44, 40), new Rectangle(308, 0, 22, 20), Color.White * alpha);
-			letter += 44;
-			spriteBatch.Draw(ScreenManager.DynamicTextAlphabet, new Rectangle(x + letter, y, 44, 40), new Rectangle(242, 0, 22, 20), Color.White * alpha);
-			letter += 44;
-			spriteBatch.Draw(ScreenManager.DynamicTextAlphabet, new Rectangle(x + letter, y, 44, 40), new Rectangle(396, 0, 22, 20), Color.White * alpha);
-
-			// Each key icon sits at a fixed offset from translate, and its label is then drawn 20
-			// pixels higher with a small horizontal nudge.
-			Vector2 position = new Vector2(670, 420) + translate;
-			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEJUMPString(), spriteBatch, position, alpha);
-
-			// Mutating the same position keeps each label tied to its key; reassigning position
-			// before the next key resets it.
-			position.Y -= 20;
-			position.X += 5;
-			spriteBatch.DrawString(ScreenManager.Font, "JUMP", position, Color.Yellow * alpha);
-
-
-			position = new Vector2(650, 280) + translate;
-			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), spriteBatch, position, alpha);
-
-			position.Y -= 20;
-			position.X -= 70;
-			spriteBatch.DrawString(ScreenManager.Font, "GRAB/STOMP", position, Color.Yellow * alpha);
-
-			position = new Vector2(520, 220) + translate;
-
-			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLESPECIALString(), spriteBatch, position, alpha);
-
-			position.Y -= 20;
-			position.X -= 25;
-			spriteBatch.DrawString(ScreenManager.Font, "SPECIAL", position, Color.Yellow * alpha);
-
-			position = new Vector2(400, 280) + translate;
-			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEPUNCHString(), spriteBatch, position, alpha);
-
-			position.Y -= 20;
-			position.X -= 5;
-			spriteBatch.DrawString(ScreenManager.Font, "PUNCH", position, Color.Yellow * alpha);
-
-
-			position = new Vector2(870, 270) + translate;
-			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveLeftString(), spriteBatch, position, alpha);
-
-			position.Y -= 20;
-			position.X += 5;
-			spriteBatch.DrawString(ScreenManager.Font, "LEFT", position, Color.Yellow * alpha);
-
-			position = new Vector2(980, 270) + translate;
-			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveDownString(), spriteBatch, position, alpha);
-
-			position.Y -= 20;
-			position.X += 5;
-			spriteBatch.DrawString(ScreenManager.Font, "DOWN", position, Color.Yellow * alpha);
-
-			position = new Vector2(1100, 270) + translate;
-			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveRightString(), spriteBatch, position, alpha);
-
-			position.Y -= 20;
-			position.X += 5;
-			spriteBatch.DrawString(ScreenManager.Font, "RIGHT", position, Color.Yellow * alpha);
-
-			position = new Vector2(980, 210) + translate;
-			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveUpString(), spriteBatch, position, alpha);
-
-			position.Y -= 20;
-			position.X += 5;
-			spriteBatch.DrawString(ScreenManager.Font, "UP", position, Color.Yellow * alpha);
-
-			position = new Vector2(1250, 400) + translate;
-			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.HEALString(), spriteBatch, position, alpha);
-
-			position.Y -= 20;
-			position.X -= 150;
-			spriteBatch.DrawString(ScreenManager.Font, "HEAL(IF UNLOCKED)", position, Color.Yellow * alpha);
+			foreach (int column in headingletters)
+			{
+				spriteBatch.Draw(ScreenManager.DynamicTextAlphabet, new Rectangle(x + letter, y, 44, 40), new Rectangle(column, 0, 22, 20), Color.White * alpha);
+				letter += 44;
+			}
+
+			// Action keys, placed around the left hand.
+			DrawLabelledKey(spriteBatch, Global.KeyBindings.SIMPLEJUMPString(), "JUMP", 490, 620, 5, alpha);
+			DrawLabelledKey(spriteBatch, Global.KeyBindings.SIMPLEGRABString(), "GRAB/STOMP", 470, 480, -70, alpha);
+			DrawLabelledKey(spriteBatch, Global.KeyBindings.SIMPLESPECIALString(), "SPECIAL", 340, 420, -25, alpha);
+			DrawLabelledKey(spriteBatch, Global.KeyBindings.SIMPLEPUNCHString(), "PUNCH", 220, 480, -5, alpha);
+
+			// Movement keys, placed around the right hand.
+			DrawLabelledKey(spriteBatch, Global.KeyBindings.MoveLeftString(), "LEFT", 690, 470, 5, alpha);
+			DrawLabelledKey(spriteBatch, Global.KeyBindings.MoveDownString(), "DOWN", 800, 470, 5, alpha);
+			DrawLabelledKey(spriteBatch, Global.KeyBindings.MoveRightString(), "RIGHT", 920, 470, 5, alpha);
+			DrawLabelledKey(spriteBatch, Global.KeyBindings.MoveUpString(), "UP", 800, 410, 5, alpha);
+
+			// The long label is pulled 150 pixels left so that it stays inside the layout.
+			DrawLabelledKey(spriteBatch, Global.KeyBindings.HEALString(), "HEAL(IF UNLOCKED)", 1070, 600, -150, alpha);
 
 
 
 
 			// The 64x76 source at scale 6 gives 384x456 images at half opacity; the second is
 			// flipped horizontally to mirror the first.
-			spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(ScreenWidthCenter / 2 - 300, ScreenHeightCenter / 3) + translate, new Rectangle(1984, 1972, 64, 76), Color.White * .5f * alpha, 0, new Vector2(0, 0), 6, SpriteEffects.None, 1);
-			spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(ScreenWidthCenter - 400, ScreenHeightCenter / 3) + translate, new Rectangle(1984, 1972, 64, 76), Color.White * .5f * alpha, 0, new Vector2(0, 0), 6, SpriteEffects.FlipHorizontally, 1);
-
-			// Combo rows start 1280 pixels right of the slide-adjusted origin; at 720 high the
-			// first row's y is 176.
-			x = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.05) + (1280 - overlayxcoordinate);
+			// Their x positions are layout positions too, so they keep their distance to the keys.
+			spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(contentx + 160, ScreenHeightCenter / 3 + 200), new Rectangle(1984, 1972, 64, 76), Color.White * .5f * alpha, 0, new Vector2(0, 0), 6, SpriteEffects.None, 1);
+			spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(contentx + 700, ScreenHeightCenter / 3 + 200), new Rectangle(1984, 1972, 64, 76), Color.White * .5f * alpha, 0, new Vector2(0, 0), 6, SpriteEffects.FlipHorizontally, 1);
+
+			// Combo rows are indented from the layout's left edge; at 720 high the first row's y is
+			// 176.
+			x = contentx + 360;
 			y = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.05);
-			y += 50;
-			y += 40;
-			x = 360 + (1280 - overlayxcoordinate);
-			y += 50;
+			y += 140;
 
 			// Key icons go 5 pixels above the text line, and the leading spaces in the message
 			// leave gaps for them at x and x + 70.
@@ -546,7 +525,7 @@
 			x += 70;
 			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), spriteBatch, new Vector2(x, y - 5), alpha);
 
-			x = 100 + (1280 - overlayxcoordinate);
+			x = contentx + 100;
 			y += 50;
 			message = "PRESS ";
 
@@ -566,7 +545,7 @@
 			// them.
 			spriteBatch.DrawString(ScreenManager.SmallFont, "   GRAB ENEMIES  PICKUP WEAPONS     INTERACT WITH OBJECTS.", new Vector2(x, y), Color.White * alpha);
 
-			x = 300 + (1280 - overlayxcoordinate);
+			x = contentx + 300;
 			y += 50;
 
 			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), spriteBatch, new Vector2(x, y - 15), alpha);
@@ -591,7 +570,7 @@
 			x += 70;
 			Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEPUNCHString(), spriteBatch, new Vector2(x, y - 15), alpha);
 
-			x = 300 + (1280 - overlayxcoordinate);
+			x = contentx + 300;
 			y += 50;
 			message = "TRY OTHER BUTTON COMBOS FOR MORE MOVES.";
 
